The success and error popups in `Dialog` each carry their own copy of the same icon-loading steps, and the action sheet that takes `ActionSheetItem` entries repeats them again for its cancel icon. The copies differ only in the icon, and the two private methods that finally show the popups are identical apart from their names. Any change to how icons load has to be made five times, and a slip in one copy is easy to miss. Please have the class state this behaviour once. Callers should notice nothing: same icons, durations, log text and fallback to no icon.

`ShowSuccessLong`, `ShowSuccessShort`, `ShowErrorLong` and `ShowErrorShort` are built from the same eleven lines. Each declares a null `IBitmap`, opens a try, blocks on `LoadFromResource(...).Result`, catches anything, logs "Could not load image", and then passes the bitmap on with a number of seconds. Between the success pair only the number differs, and the same is true of the error pair. Between the pairs, the resource name and the private method at the end differ too.

Those two private methods turn out to be no real difference. `ShowSuccess` and `ShowError` take the same parameters and both call `UserDialogs.Instance.ShowImage(icon, message, secondsDuration * 1000)`. A reader who sees two names expects two behaviours and has to compare the bodies to learn that there is only one. What makes a popup a success or an error is purely the icon chosen further up.

The fifth copy sits in the action sheet method, where the cancel icon goes through the same declare, try, catch and log sequence with "icon.png". So a single decision, namely that a missing icon is logged and replaced by null, is written out in five places. The cause is the shape of the code: a variable set to null before a try so that it survives the catch is awkward to reuse inline, and it has been repeated instead of being given a name.

I want two small private methods. `LoadIcon` takes a resource name and returns the bitmap, or logs and returns null when loading throws. `ShowIconMessage` takes a resource name, a message and a number of seconds, gets the icon from `LoadIcon` and calls `ShowImage`. With returns in both branches, the null-first local disappears, and the fallback reads as what it is: the result of a failed load.

Splitting them this way follows from the action sheet, which needs the load but not the popup. One method doing both would leave the fifth copy where it is. Keeping `ShowSuccess` and `ShowError` as thin wrappers around a shared body is another option, but they would only forward their arguments, and the four public names already say which kind of popup is meant. They are private, so no other class can depend on them.

The resource names deserve care. The success icon is requested as "all_backgroundcheckmarkwhiteicon", without an extension, while the error icon and the cancel icon both end in ".png". That looks like an inconsistency, but how the loader resolves a name probably depends on the platform, so I carry each string over exactly. Since the success and error names are each needed twice, I put them in private constants and give the cancel icon one beside them, with a comment saying that the spelling is deliberate as far as this class is concerned.

Blocking on `.Result` is the other thing that invites attention. Awaiting the load would be kinder to the calling thread, but the four popup methods return void, and making them async would let a caller continue before the popup is requested. That is a change in behaviour, not a clearer way of writing the present one. I keep the blocking call, and the summary of `LoadIcon` says plainly that it blocks.

The boundaries of the try matter. At present only the load is inside it, and `ShowImage` runs after it, so an exception from the dialog library reaches the caller. If I let the popup call slip into the guarded part, such an error would be swallowed and logged as an image problem. With the load in its own method the guard covers `BitmapLoader.Current`, the `LoadFromResource` call and the wait on its task, exactly as now, and `ShowImage` stays outside. The order is also kept: the icon is loaded first and `UserDialogs.Instance` is read afterwards.

Take `ShowErrorShort("Sync failed")` with an icon that loads. Today the method asks for "all_backgroundexclamationmarkwhiteicon.png", hands the bitmap to `ShowError` with 2, and `ShowImage` receives that bitmap, "Sync failed" and 2000. Under the new code it calls `ShowIconMessage` with the error constant, the message and 2; `LoadIcon` asks for the same name, and `ShowImage` receives the same bitmap, the same text and 2000.

Now take `ShowSuccessLong("Imported")` when the load throws. Today the catch logs "Could not load image", `bitmap` keeps its initial null, and `ShowImage` gets null, "Imported" and 5000. In the new code the catch in `LoadIcon` logs the same text and returns null, and `ShowImage` gets the same three values. If the load finishes without throwing but yields null, both forms pass null along and log nothing, so that quiet case does not change either.

In the action sheet I replace only the loading steps. The present comment notes that the icon is loaded even when there is no Cancel entry, which is wasteful, and moving the load under the cancel check is tempting. It would, however, remove a log line in some calls and move the load to after the items are added, so it is a separate decision. The load keeps its place before the loop over the items, and the comment keeps the half about the unconditional load while the fallback is described at `LoadIcon`.

The public signatures stay as they are. I know that the sync validation code calls `ShowErrorShort`, that the messaging code calls both short variants, and that the image picker opens its sheet with the cancel flag set to true. All of them pass the same arguments as before and need no change. The summary above the four popups describes a pattern that moves out of them, so I reword it to say what still distinguishes them: the icon and the five or two seconds.

A test should pin down what the four methods hand to the dialog library. With a substitute for `UserDialogs.Instance` and one for the bitmap loader, each method can be checked for the resource name it requests, the bitmap it passes and the duration, 5000 for the long pair and 2000 for the short pair. The names are the most valuable check, because swapping the two constants would still compile and would show a tick on an error.

The second group of checks concerns failure. A loader that throws directly and one that returns a faulted task should both lead to a null icon and a popup that still appears, and the action sheet should still open. A dialog library that throws from `ShowImage` should let that exception out of the popup method, which guards against someone later widening the try. Whether the project already has a place to substitute these two static entry points still has to be checked.

@@ -27,6 +27,12 @@
 {
     public class Dialog
     {
+        // Resource names are handed to the bitmap loader exactly as written here; the success icon
+        // is requested without a file extension, the other two with one.
+        private const string SuccessIconResource = "all_backgroundcheckmarkwhiteicon";
+        private const string ErrorIconResource = "all_backgroundexclamationmarkwhiteicon.png";
+        private const string CancelIconResource = "icon.png";
+
         /// <summary>
         /// Declared async void, so callers cannot await it; the matching callback runs only after
         /// the alert closes, and a null callback is skipped.
@@ -165,79 +171,56 @@
 
         
         /// <summary>
-        /// The four success and error helpers share one pattern: block on the icon load, log and
-        /// keep a null icon if it throws, then show it for 5 or 2 seconds.
+        /// The four success and error helpers differ only in the icon they name and in how long
+        /// the message stays: five seconds for the long variants, two for the short ones.
         /// </summary>
         public static void ShowSuccessLong(string message)
         {
-            IBitmap bitmap = null;
-
-            try
-            {
-                bitmap = BitmapLoader.Current.LoadFromResource("all_backgroundcheckmarkwhiteicon").Result;
-            }
-            catch
-            {
-                Logger.Debug("Could not load image");
-            }
-            Dialog.ShowSuccess(bitmap, message, 5);
+            ShowIconMessage(SuccessIconResource, message, 5);
         }
 
         public static void ShowSuccessShort(string message)
         {
-            IBitmap bitmap = null;
-
-            try
-            {
-                bitmap = BitmapLoader.Current.LoadFromResource("all_backgroundcheckmarkwhiteicon").Result;
-            }
-            catch
-            {
-                Logger.Debug("Could not load image");
-            }
-            Dialog.ShowSuccess(bitmap, message, 2);
+            ShowIconMessage(SuccessIconResource, message, 2);
         }
 
         public static void ShowErrorLong(string message)
         {
-            IBitmap bitmap = null;
-
-            try
-            {
-                bitmap = BitmapLoader.Current.LoadFromResource("all_backgroundexclamationmarkwhiteicon.png").Result;
-            }
-            catch
-            {
-                Logger.Debug("Could not load image");
-            }
-            Dialog.ShowError(bitmap, message, 5);
+            ShowIconMessage(ErrorIconResource, message, 5);
         }
 
         public static void ShowErrorShort(string message)
         {
-            IBitmap bitmap = null;
-
-            try
-            {
-                bitmap = BitmapLoader.Current.LoadFromResource("all_backgroundexclamationmarkwhiteicon.png").Result;
-            }
-            catch
-            {
-                Logger.Debug("Could not load image");
-            }
-            Dialog.ShowError(bitmap, message, 2);
-        }
-
-
-        private static void ShowSuccess(IBitmap icon, string message, int secondsDuration)
-        {
+            ShowIconMessage(ErrorIconResource, message, 2);
+        }
+
+
+        /// <summary>
+        /// Shows a message with the named icon. When the icon cannot be loaded the message is
+        /// still shown, with a null icon; errors from the dialog library itself reach the caller.
+        /// </summary>
+        private static void ShowIconMessage(string iconResource, string message, int secondsDuration)
+        {
+            var icon = LoadIcon(iconResource);
             // ShowImage takes milliseconds, so 5 seconds becomes 5000.
             UserDialogs.Instance.ShowImage(icon, message, secondsDuration * 1000);
         }
 
-        private static void ShowError(IBitmap icon, string message, int secondsDuration)
-        {
-            UserDialogs.Instance.ShowImage(icon, message, secondsDuration * 1000);
+        /// <summary>
+        /// Blocks the calling thread until the bitmap is loaded. If loading throws, the failure is
+        /// logged and null is returned, so a missing icon never stops a dialog from opening.
+        /// </summary>
+        private static IBitmap LoadIcon(string iconResource)
+        {
+            try
+            {
+                return BitmapLoader.Current.LoadFromResource(iconResource).Result;
+            }
+            catch
+            {
+                Logger.Debug("Could not load image");
+                return null;
+            }
         }
 
         /// <summary>
@@ -423,17 +406,8 @@
             {
                 actionSheetConfig.SetMessage(message);
             }
-            // The cancel icon is loaded even when there is no Cancel entry; if the load throws,
-            // the entry gets a null icon.
-            IBitmap cancelIconBitmap = null;
-            try
-            {
-                cancelIconBitmap = BitmapLoader.Current.LoadFromResource("icon.png").Result;
-            }
-            catch
-            {
-                Logger.Debug("Could not load image");
-            }
+            // The cancel icon is loaded even when there is no Cancel entry.
+            var cancelIconBitmap = LoadIcon(CancelIconResource);
 
             foreach (var item in actionSheetItems)
             {
